The Stripe webhook records the wrong amount for some subscription plans. Every plan amount is treated as a whole number of hundredths, so a 1000 yen plan is booked as 10 and a 5 dinar Kuwaiti plan as 50. A plan priced with a fraction of a cent, such as 1999.5, makes the event fail outright. Payments and orders should carry the amount in the plan's own currency, rounded to what that currency can charge. An amount that cannot be read should only matter for active subscriptions. Ordinary two-decimal plans must record what they do today.

The webhook takes the plan's `amount_decimal`, runs it through `long.Parse`, divides by 100 and ends up with `dblAmount`. The active branch then tests `dblAmount > 0`, and the same value probably feeds the payment and order rows further down. So whatever this small conversion gets wrong goes straight into the books, and nothing near it would notice.

It gets two things wrong. The first is the fixed divisor. Stripe sends amounts in the smallest unit of the plan's currency, and that unit is not always a hundredth. Yen has no smaller unit, so 1000 means 1000 yen. Kuwaiti dinar has three decimals, so 5000 means 5 dinar. The present lines never look at the currency at all, which is why no plan outside the two-decimal group can come out right.

The second is the parse. The field is called `amount_decimal` because Stripe allows unit prices finer than one minor unit, and it is delivered as a decimal string. `long.Parse` accepts "1999" but throws a FormatException on "1999.5". That happens before anything else is done with the event, so the subscription is not processed in any way, whatever its status is.

Working the values through makes it concrete. For "1000" with "jpy", the present lines give 1000 / 100, so 10 is recorded; the new ones divide by 1 and give 1000. For "5000" with "kwd", today's result is 50 and the new one is 5. For "1999" with "usd", both give 19.99. For "1999.5" with "usd", today throws, while the new code rounds to 2000 minor units and gives 20.

I put the conversion in one private static method, `PlanAmountToCurrencyUnits`, fed by two small sets of currency codes. An alternative is to lean on .NET culture data for the number of currency digits. I decide against that, because culture data follows the ISO view and the operating system's version, while what matters here is how Stripe itself encodes the number. The two disagree in places, and a local setting should not be able to change a booked amount.

The disagreement is worth spelling out. Icelandic króna and Ugandan shilling have no decimals in everyday use, yet Stripe still expresses them in hundredths for backwards compatibility. They therefore must not appear in the zero-decimal set, and the comment above it says so, since adding them is exactly the kind of well-meant correction someone would make later. Any code in neither set falls to the divisor of 100, which is what every currency gets today. The sets ignore case, so a lower-case code from the event and the upper-case spelling in the source match.

Rounding needs a decision. Simply parsing a decimal and dividing would store 19.995 for "1999.5", which is not an amount anyone can be charged. I round to a whole minor unit first, midpoint away from zero, which is probably how the invoice total comes out for a single unit. Rounding before the division keeps the rule the same for every currency: yen rounds to a whole yen, dinar to a thousandth. A price such as "0.4" cents rounds to 0 and then fails the `dblAmount > 0` test, so it behaves like a free plan.

The parse also has to name its culture. `long.Parse` on plain digits hardly depends on it, but a decimal point does: under a German culture, the default settings would read "1999.5" as 19995, because the point is a group separator there. I pass the invariant culture and allow only a leading sign and a decimal point, so a string with group separators is still rejected, as it is today. This brings in `System.Globalization` and nothing else.

I also move the conversion to where it is used. The raw amount and currency are still read alongside the other plan fields, but they are only turned into a number inside the active branch. A tiered plan can have a null `amount_decimal`, which reads as an empty string and fails to parse. Today that stops the event for every status, including ones for which the amount is probably irrelevant, such as a cancellation. After the move, those events get past this point, and only an active one still throws.

I keep that exception for active subscriptions on purpose. Treating an unreadable amount as 0 would skip the block quietly, and a paid subscription would vanish without a trace. One ordering effect follows: for a created event with an unreadable amount, the step that sets the default payment method now runs before the failure instead of never being reached. That step only prepares the customer for the portal and seems harmless to run, or to run again if the event is delivered twice.

Little else has to change. The variable keeps the name `dblAmount` and its type, so the code under the active check goes on using it as it does. The decimal is now cast to double directly instead of passing through a string, which gives the same 19.99 for an ordinary plan. The payment handler creates this class with a parameterless constructor, and static readonly fields do not disturb that. Amounts already booked are left as they stand; correcting old rows would need the currency of each plan, which is a separate job.

A test should pin the conversion through webhook events with an active status: "1999" usd giving 19.99, "1000" jpy giving 1000, "5000" kwd giving 5, "1999.5" usd giving 20, and "10000" isk giving 100 to guard the exception. One of these is worth running under a culture that uses a decimal comma. Beyond those, an event with a null amount and a canceled status should get through, while the same amount with an active status should still fail.

@@ -7,7 +7,8 @@
  * Stripe webhook posts: it verifies the signature, records payments, orders and access for
  * subscription events, and clears the stored customer id when a customer is deleted. Both entry
  * points load the same merchant record by name and set the process-wide Stripe API key from it
- * before making any Stripe call.
+ * before making any Stripe call. Plan amounts arrive in the smallest unit of the plan's currency
+ * and are converted to whole currency units before they are recorded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,7 @@
 using Stripe.Checkout;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,25 @@
     /// </summary>
     public class StripeSubscription : IPaymentMerchant
     {
+        /// <summary>
+        /// Currencies whose Stripe amounts are already whole currency units. ISK and UGX are left
+        /// out on purpose: they have no decimals in daily use, but Stripe still sends them in
+        /// hundredths.
+        /// </summary>
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA",
+            "PYG", "RWF", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        /// <summary>
+        /// Currencies whose Stripe amounts are in thousandths of the currency unit.
+        /// </summary>
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "JOD", "KWD", "OMR", "TND"
+        };
+
         /// <summary>
         /// Joins thirteen fields with '~' in a fixed order and encrypts the result. DataToObject
         /// reads the parts back by position, so the order here must match its indexes exactly. A
@@ -237,6 +258,31 @@
         }
 
         /// <summary>
+        /// Converts a plan's amount_decimal to whole currency units. For example, "1999" in usd
+        /// gives 19.99, "1000" in jpy gives 1000 and "5000" in kwd gives 5. Throws a
+        /// FormatException when the amount is empty or not a number.
+        /// </summary>
+        private static double PlanAmountToCurrencyUnits(string amountDecimal, string currency)
+        {
+            decimal minorUnits = decimal.Parse(amountDecimal,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            // Unit prices may hold fractions of the smallest unit, which cannot be charged.
+            minorUnits = Math.Round(minorUnits, 0, MidpointRounding.AwayFromZero);
+
+            decimal minorUnitsPerUnit = 100;
+            if (ZeroDecimalCurrencies.Contains(currency))
+            {
+                minorUnitsPerUnit = 1;
+            }
+            else if (ThreeDecimalCurrencies.Contains(currency))
+            {
+                minorUnitsPerUnit = 1000;
+            }
+            return (double)(minorUnits / minorUnitsPerUnit);
+        }
+
+        /// <summary>
         /// Webhook endpoint. It acts only when the merchantName query value equals
         /// stripesubscription, ignoring case; otherwise it writes nothing. When processing succeeds
         /// it writes OK, including for empty bodies and event types it does not handle.
@@ -289,12 +335,11 @@
                                 string subStatus = dataObject["data"]["object"]["status"].ToString();
                                 string invoice = dataObject["data"]["object"]["latest_invoice"].ToString();
                                 string card = null;
-                                // amount_decimal is in the smallest currency unit. For example,
-                                // "1999" parses to 1999, becomes 19.99m, and ends as 19.99 as a
-                                // double.
-                                long amountInCents = long.Parse(dataObject["data"]["object"]["items"]["data"].Children()["plan"]["amount_decimal"].FirstOrDefault().ToString());
-                                decimal amount = ((decimal)amountInCents) / 100;
-                                double dblAmount = double.Parse(amount.ToString());
+                                // amount_decimal is in the smallest unit of the plan's currency
+                                // and is empty for tiered plans. It is converted only where an
+                                // amount is recorded.
+                                string planAmount = dataObject["data"]["object"]["items"]["data"].Children()["plan"]["amount_decimal"].FirstOrDefault().ToString();
+                                string planCurrency = dataObject["data"]["object"]["items"]["data"].Children()["plan"]["currency"].FirstOrDefault().ToString();
 
                                 // set default payment method for Stripe Portal
                                 if (stripeEvent.Type == "customer.subscription.created")
@@ -321,6 +366,10 @@
                                     // update subcription to paid
                                     if (subStatus.ToLower() == "active")
                                     {
+                                        // An unreadable amount throws here, so that a paid
+                                        // subscription is never skipped silently.
+                                        double dblAmount = PlanAmountToCurrencyUnits(planAmount, planCurrency);
+
                                         // A free plan with an amount of 0 records no payment,
                                         // order or access, even when active.
                                         if (dblAmount > 0)
